A query request sent to bank 418 always fails with "不支持此交易类型". The only way to re-check an abnormal order is to start a sale and type pay code "11". A query request should let the cashier pick one of today's orders and query it, with the same amount match that the sale route uses. If there is no history for today, the query should say so. On either route, a picked entry with fewer than four fields should always stop with its own message, never an exception. Sale, refund, cancel and query outcomes should be built in one place, with unchanged results.

Request maps TransType.Query to "Q" and hands it to CallMeth, but nothing in CallMeth handles that letter. The order-picking branch demands both pay code "11" and "C", and the switch has cases for "C", "R", "D" and "M" only. A query request therefore lands in the default case and returns Response 0 with "不支持此交易类型". The comment on the default case says the same, so this is a real gap and not a misreading of the flow.

The awkward part is that the query itself already works. Case "M" sets both TransType fields to Query, opens FrmManager_in and fills the result. It is only reachable when a cashier pretends to sell something and types "11". A caller that asks for a query in the proper way gets nothing, while a caller that asks for a sale can end up with a query result.

The smallest correct step is to let "Q" enter the same picking branch. The condition becomes ls_transType == "Q", or the old pair of pay code "11" with "C". Once the picked order is accepted, that branch already sets ls_transType to "M", so the query joins the working path. A sale with any other pay code still skips the branch, because the second half of the condition is the old test unchanged.

I consider adding a "Q" label next to "M" in the switch and reject it. Case "M" relies on input holding the order number and the scanned code of the picked entry. Without the picking step, the dialog would query with whatever Memo and PayCode the caller happened to send, and a Memo kept from an earlier sale has the form payment type, slash, message, which is not an order number. Going through the history entry is the only source of those values that this code already trusts.

The amount check stays in force for both routes. The picked entry is accepted only when its second field equals Amount formatted with "F2", so a query request has to carry the amount of the order it asks about. That also keeps the result honest, because returnparm.Amount is copied from input.Amount and not from the history entry. Whether every caller fills Amount on a query still has to be checked; one that leaves it at zero is refused unless the picked entry reads "0.00".

The missing-file case needs its own wording. Today it answers "输入条码错误！", which makes sense for a sale, since "11" was typed where a scanned code belongs. A query request has no typed code to be wrong, so it gets "没有当天的历史订单，无法查询！" instead. ls_transType is still "Q" at that point, so it can choose between the two texts, and the sale keeps the text it has.

Opening this route to ordinary requests makes the handling of the picked text matter more. The code splits it on '|' and reads index 1 straight away, and the comment above says that field 3 is needed as well, yet nothing checks the length. I add a test for fewer than four parts directly after the split, before any field is read. It returns "历史订单信息有误！" and leaves input untouched.

This does change one answer besides the exceptions. A short entry with a different amount, such as "A1|10.00" for an amount of 30, fails the comparison today and is treated as a wrong amount. Under the new lines it is reported as a faulty entry, which is closer to the truth. I prefer one rule for all short entries over a message that depends on which field happens to be missing.

Take a query request with Amount 30 and the entry "A1|30.00|x|CODE" picked from the list. Under the present lines the picking branch is never entered, and the result is Response 0 with "不支持此交易类型". Under the new lines the four parts pass the length test, "30.00" equals "30.00", and the call becomes "M". If the payment type resolves to "W" and the dialog returns status "02" with Msg "OK", the result has Response 1, TransType Query, Amount 30 and Memo "W/OK".

Now take a sale with pay code "11", Amount 30 and the entry "A1|30.00". Today the amount matches, and reading the scanned code at index 3 of a two-element array then throws IndexOutOfRangeException. With the length test the call returns Response 0 and "历史订单信息有误！". An entry of just "A1" already throws at index 1 today, and it now gets the same message.

The three branches that open the dialog are copies of each other. Each one creates FrmManager_in, shows it, compares status with "02", and copies the same fields, including the fixed CardNo and ReferenceNo and the Memo made from paymentCode, a slash and Msg. Since the query result now serves a documented request type, I do not want its rules in a third copy that can drift. RunTransaction takes input, the result object and the payment type, and holds that sequence once. TransType remains the job of each case, because only the cases know that a cancel runs as a return.

The copies also carry a returncount string that nothing reads, and the refund branch works out a day difference in i that is likewise never used. Neither influences the result, so the shared method does without them. With the dialog code gone, the refund case reads best with the Memo test first: a Memo without a slash logs, sets "Memo信息有误" and returns, and anything else goes on to the dialog. The split, the log text and the message are the same as now, and the new Memo can still be split by a later refund.

Some comments become false and have to move along. The file header credits the history query to pay code "11" alone, the summary on Request says that a query is unsupported, and the default case names "Q" as one of its visitors. The default case itself stays, because CallMeth is public and can still be given an unknown letter. I also describe the accepted letters on ls_transType, since "M" and "Q" are easy to confuse: "Q" picks an order first, and "M" expects one already placed in input.

A test needs stand-ins for the modal forms, which this class creates directly, so the checks are probably manual. They should pin down that a query request with a matching four-field entry reaches the dialog as TransType.Query and returns type, slash, message in Memo. They should also cover a query with no history file, a short entry on both routes, and a sale with "11" and no file still answering "输入条码错误！". One sale, one refund, one cancel and a refund with a slashless Memo then confirm that the shared method leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Handles sale, refund, cancel and abnormal-order query for bank code 418 by passing each request
  * to a modal transaction dialog and building the result from its status. CallMeth may first ask
- * the cashier to choose a payment method. It also turns pay code "11" into a query for an order
+ * the cashier to choose a payment method. It also runs a query request, or a sale with pay code
+ * "11", as a query for an order
  * picked from today's history file, and checks that sales and queries carry a code
  * Util.confirmPayType recognises. A successful sale or query stores that payment type ahead of a
  * '/' in Memo, and refunds and cancels later split that Memo to recover it. WritePrintFiles
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Pay, Query, Return and Cancel map to "C", "Q", "R" and "D". CallMeth's switch has no "Q"
-        /// case, so a Query request ends with "不支持此交易类型". Inside CallMeth, queries arise only from
-        /// pay code "11" becoming "M".
+        /// Pay, Query, Return and Cancel map to "C", "Q", "R" and "D". A Query request lets the
+        /// cashier pick one of today's orders, and its Amount must equal the amount of that order.
+        /// Inside CallMeth, both "Q" and a sale with pay code "11" become "M" once an order is
+        /// picked.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -57,12 +59,14 @@
         /// 通莞金服银联被扫支付
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="ls_transType"></param>
+        /// <param name="ls_transType">
+        /// "C" sale, "R" refund, "D" cancel, "Q" query of an order picked from today's history,
+        /// "M" query of the order already placed in input.Memo and input.PayCode
+        /// </param>
         /// <returns></returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm returnparm = new BankParm();
-            commonRetParam ret = new commonRetParam();
             // Response starts at 0, so every early return below reports failure. TransType starts
             // as the incoming type and is overwritten for refunds, cancels and queries.
             returnparm.Response = 0;
@@ -105,9 +109,9 @@
                     
                 }
             }
-            // Pay code "11" on a sale asks to re-check an abnormal order. This branch either turns
-            // the call into query "M" or returns with a message.
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A Query request, and pay code "11" on a sale, both ask to re-check an abnormal order.
+            // This branch either turns the call into query "M" or returns with a message.
+            if (ls_transType == "Q" || (input.PayCode == "11" && ls_transType == "C"))
             {
                 DateTime dtNow = DateTime.UtcNow;// 当前时间  
                 // The day's history file name uses the UTC+8 date in yyyy-MM-dd form, independent
@@ -130,12 +134,17 @@
                         returnparm.MessageText = "没有选择订单进行相应查询！";
                         return returnparm;
                     }
-                    // The picked order needs at least four '|'-separated fields. Field 0 is the
-                    // order number, field 1 the amount and field 3 the scanned code reused for the
-                    // query; field 2 is not read. The order is taken only when field 1 equals
-                    // Amount formatted with two decimals, so an amount of 30 must appear as
-                    // "30.00".
+                    // The picked order needs at least four '|'-separated fields, and a shorter one
+                    // is refused before any field is read. Field 0 is the order number, field 1 the
+                    // amount and field 3 the scanned code reused for the query; field 2 is not
+                    // read. The order is taken only when field 1 equals Amount formatted with two
+                    // decimals, so an amount of 30 must appear as "30.00".
                     string[] arrRetCode = retinfo.Split(new char[] { '|' });
+                    if (arrRetCode.Length < 4)
+                    {
+                        returnparm.MessageText = "历史订单信息有误！";
+                        return returnparm;
+                    }
                     if (input.Amount.ToString("F2") == arrRetCode[1])
                     {
                         ls_transType = "M";
@@ -151,7 +160,9 @@
                 }
                 else
                 {
-                    returnparm.MessageText = "输入条码错误！";
+                    // There is no history file for the day. On a sale the typed "11" is then just a
+                    // wrong code, while a Query request has no typed code to blame.
+                    returnparm.MessageText = ls_transType == "Q" ? "没有当天的历史订单，无法查询！" : "输入条码错误！";
                     return returnparm;
                 }
             }
@@ -176,36 +187,7 @@
                 case "C":
                     //消费  
                     {
-
-
-                        // The modal FrmManager_in runs the transaction from input and exposes the
-                        // outcome in Ret. Status "02" is the only success value.
-                        FrmManager_in fm = new FrmManager_in(input);
-                        fm.ShowDialog();
-                        ret = fm.Ret;
-
-                            if (ret.status == "02")
-                        {
-                            string returncount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-
-                            returnparm.Response = 1;
-                            returnparm.OperDate = input.OperDate;
-                            returnparm.Amount = input.Amount;
-                            // CardNo and ReferenceNo are fixed literals, not values from the
-                            // reply. Memo is paymentCode, then '/', then the dialog message, which
-                            // is the layout the refund branch splits later.
-                            returnparm.CardNo = "9999999999999999999";
-                            returnparm.OperID = input.OperID;
-                            returnparm.MerchantNo = input.MerchantNo;
-                            returnparm.ReferenceNo = "123456";
-                            returnparm.Memo = paymentCode + "/" + ret.Msg;
-
-                        }
-                        else
-                        {
-                            returnparm.Response = 0;
-                            returnparm.MessageText = ret.Msg;
-                        }
+                        RunTransaction(input, returnparm, paymentCode);
                         break;
                     }
 
@@ -217,95 +199,38 @@
                 case "D":
                     {
 
+                        // A Memo with no '/' cannot supply the payment type, so the call stops
+                        // and logs the value it received.
                         string[] memoArr = input.Memo.Split(new char[] { '/' });
-                        if (memoArr.Length > 1)
+                        if (memoArr.Length <= 1)
                         {
-                            paymentCode = memoArr[0];
-
-                            DateTime date1 = DateTime.Now.Date;//获取当前时间  
-                            DateTime date2 = input.OperDate.Date;//与获取数据库时间进行格式化  
-
-                            int i = (date1 - date2).Days;
-
-                            returnparm.TransType = TransType.Return;
-                            input.TransType = TransType.Return;
-
-                            FrmManager_in fm = new FrmManager_in(input);
-                            fm.ShowDialog();
-                            ret = fm.Ret;
-
-                            if (ret.status == "02")
-                            {
-                                string returncount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                                
-                                returnparm.Response = 1;
-                                returnparm.OperDate = input.OperDate;
-                                returnparm.Amount = input.Amount;
-                                returnparm.CardNo = "9999999999999999999";
-                                returnparm.OperID = input.OperID;
-                                returnparm.MerchantNo = input.MerchantNo;
-                                returnparm.ReferenceNo = "123456";
-                                // The new Memo keeps the same type-slash-message layout, so this
-                                // result can be split the same way again.
-                                returnparm.Memo = paymentCode + "/" + ret.Msg;
-
-                            }
-                            else
-                            {
-                                returnparm.Response = 0;
-                                returnparm.MessageText = ret.Msg;
-                            }
-
-
-                        }else
-                        {
-                            // A Memo with no '/' cannot supply the payment type, so the call stops
-                            // and logs the value it received.
                             returnparm.Response = 0;
                             GLog.WriteLog("Memo信息有误:" + input.Memo);
 
                             returnparm.MessageText = "Memo信息有误";
                             return returnparm;
                         }
+
+                        paymentCode = memoArr[0];
+                        returnparm.TransType = TransType.Return;
+                        input.TransType = TransType.Return;
+                        RunTransaction(input, returnparm, paymentCode);
                         break;
                     }
                 case "M":
                     {
 
-                        // Reached only through pay code "11". input is switched to Query, so the
-                        // dialog queries the order number and scanned code taken from the picked
-                        // history entry.
+                        // Reached from a Query request or from pay code "11" on a sale. input is
+                        // switched to Query, so the dialog queries the order number and scanned
+                        // code taken from the picked history entry. paymentCode comes from
+                        // confirmPayType applied to that entry's code.
                         returnparm.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in fm = new FrmManager_in(input);
-                        fm.ShowDialog();
-                        ret = fm.Ret;
-
-                        if (ret.status == "02")
-                        {
-                            string returncount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-
-                            returnparm.Response = 1;
-                            returnparm.OperDate = input.OperDate;
-                            returnparm.Amount = input.Amount;
-                            returnparm.CardNo = "9999999999999999999";
-                            returnparm.OperID = input.OperID;
-                            returnparm.MerchantNo = input.MerchantNo;
-                            returnparm.ReferenceNo = "123456";
-                            // Here paymentCode comes from confirmPayType applied to the history
-                            // entry's code.
-                            returnparm.Memo = paymentCode + "/" + ret.Msg;
-
-                        }
-                        else
-                        {
-                            returnparm.Response = 0;
-                            returnparm.MessageText = ret.Msg;
-                        }
+                        RunTransaction(input, returnparm, paymentCode);
 
                         break;
                     }
-                // Also reached by the "Q" code that Request sends for TransType.Query.
+                // Request sends no code that ends here; only a direct call with an unknown code does.
                 default:
                     returnparm.Response = 0;
                     returnparm.MessageText = "不支持此交易类型";
@@ -317,6 +242,41 @@
 
 
         
+        /// <summary>
+        /// 弹出交易窗口执行交易，并根据返回状态填写交易结果
+        /// </summary>
+        /// <param name="input">交易请求，调用前须设置好TransType</param>
+        /// <param name="returnparm">需要填写的交易结果，TransType由调用方设置</param>
+        /// <param name="paymentCode">支付类型，写入Memo中'/'之前的部分</param>
+        private void RunTransaction(BankParm input, BankParm returnparm, string paymentCode)
+        {
+            // The modal FrmManager_in runs the transaction from input and exposes the outcome in
+            // Ret. Status "02" is the only success value.
+            FrmManager_in fm = new FrmManager_in(input);
+            fm.ShowDialog();
+            commonRetParam ret = fm.Ret;
+
+            if (ret.status == "02")
+            {
+                returnparm.Response = 1;
+                returnparm.OperDate = input.OperDate;
+                returnparm.Amount = input.Amount;
+                // CardNo and ReferenceNo are fixed literals, not values from the reply.
+                returnparm.CardNo = "9999999999999999999";
+                returnparm.OperID = input.OperID;
+                returnparm.MerchantNo = input.MerchantNo;
+                returnparm.ReferenceNo = "123456";
+                // Memo is paymentCode, then '/', then the dialog message. The refund branch splits
+                // this layout later, so every kind of transaction has to keep it.
+                returnparm.Memo = paymentCode + "/" + ret.Msg;
+            }
+            else
+            {
+                returnparm.Response = 0;
+                returnparm.MessageText = ret.Msg;
+            }
+        }
+
         /// <summary>
         /// 生成后台小票打印文档
         /// </summary>
